Let the spoon pour out a set amount instead of always everything. Today a release over a container moves the spoon's whole load and empties it, so a student cannot add a solid in small portions, although the scooped amount is already adjustable.

We want an optional amount in grams per pour, set on the spoon next to the scoop amount. What is not poured stays in the spoon, in the same proportions, ready for the next pour, and a still loaded spoon comes to rest as it does after a scoop. Left unset, pouring behaves as it does now. Repeated pours must end with a truly empty spoon.

The pour is all or nothing because of two pieces of code that agree with each other. In Update, each recorded entry of ypInYC is added to the target at its full value times Time.deltaTime and taken from the spoon at the same rate. Both pour coroutines then wait one second, stop the particles and wipe the spoon: ClearYP on the container, dicKey back to 0, ypInYC cleared. One second at the full rate is one whole load, and whatever frame drift is left in the spoon disappears in the wipe.

The need follows from that. GetYPZhiLiang lets a scene choose how much one scoop takes, but nothing chooses how much one pour gives. I add a matching public float, DelYPZhiLiang, in grams, where 0 means the whole load. A prefab that has never stored the field gets 0, so existing scenes should keep pouring as they do today.

There are other ways to do this. Shortening the one second wait would also move less, but the amount would then depend on frame timing, and the particle effect would shrink with it. A fixed fraction per pour is simpler, yet it never empties the spoon: a half leaves a half, then a quarter, and so on. An amount in grams matches how the scoop is described and finishes after a countable number of pours, so I keep the one second and scale the rate.

The scale is a share: the grams per pour divided by the sum of the recorded masses, or 1 when the setting is off or the load is no larger than a pour. Update multiplies both its addition and its subtraction by that share. Because the recorded masses do not change during the pour, the share is constant from frame to frame, and a mixed load leaves in its own proportions. If someone changes the setting while particles are playing, the share shifts mid-pour; I accept that for a value meant to be set up beforehand.

Take one solid of 2 g and a 0.02 s frame. Today that frame moves 0.04 g, about 2 g arrive in the second, and the spoon is cleared. With the setting at 0.5 the share is 0.25, the frame moves 0.01 g, about 0.5 g arrive, and 1.5 g stay on record. The next two pours leave 1.0 and 0.5, and the fourth has a share of 1 and clears the spoon. With two solids of 1.2 g and 0.8 g, the first pour moves about 0.3 and 0.2 and leaves 0.9 and 0.6.

Settling afterwards has to be exact, not a matter of summed frames. I still clear the spoon's container, then put back each entry's remaining mass and store the same number in ypInYC, so record and contents agree at the start of every pour. The entries keep their integer keys, so dicKey is only reset when the dictionary is really cleared. Rounding needs care too: three pours of 0.1 from 0.3 could leave a speck that blocks the next scoop, so a leftover of a milligram or less goes out with the current pour.

The resting tilt also has to follow the contents. Both coroutines finish at 70 degrees, which suits an empty spoon, while GetYP ends a scoop at 13 degrees. A spoon that still holds something should finish at 13 in both pour paths. In DelYP that turn only comes after the 0.8 s wait, so it remains to be checked in the scene whether the container model spills a remainder while the spoon is still tilted.

A test should pin four things: with the setting at 0 the spoon ends empty and at 70 degrees; 2 g with 0.5 per pour empties on the fourth; a two-solid load keeps its 3 to 2 ratio; and a setting larger than the load simply empties it. Masses arriving in the target need a tolerance of about one frame's worth, as they still depend on frame times.

@@ -59,6 +59,10 @@
     /// Total grams taken in one scoop, split among the supply's solids by volume share in GetYP.
     /// </summary>
     public float GetYPZhiLiang;//每次取药的质量
+    /// <summary>
+    /// Total grams moved by one pour, split among the spoon's contents by mass. 0 pours everything.
+    /// </summary>
+    public float DelYPZhiLiang = 0f;//每次倒药的质量，0表示全部倒出
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -486,8 +490,10 @@
                     || gmeRongQi.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29988))
                     || gmeRongQi.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(39540))
                     || gmeRongQi.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54294));
-                labAddYPByYC.chemContainer.AddYP_By_g(ypInYC[a].Key, ypInYC[a].Value * Time.deltaTime);
-                labObj.chemContainer.AddYP_By_g(ypInYC[a].Key, -Time.deltaTime * ypInYC[a].Value);
+                //按本次倒出的比例转移药品
+                float zhiLiang = ypInYC[a].Value * DelYPBiLi() * Time.deltaTime;
+                labAddYPByYC.chemContainer.AddYP_By_g(ypInYC[a].Key, zhiLiang);
+                labObj.chemContainer.AddYP_By_g(ypInYC[a].Key, -zhiLiang);
                 if (!isYPPing)
                 {
                     // Tilt direction follows the container's z angle, so the spoon turns toward
@@ -604,26 +610,59 @@
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
     }
 
+    //本次倒出的药品占药匙中药品的比例，1表示全部倒出
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    float DelYPBiLi()
+    {
+        float zongLiang = 0f;
+        for (int a = 0; a < ypInYC.Count; a++)
+            zongLiang += ypInYC[a].Value;
+        // A leftover of a milligram or less goes out with this pour, so rounding cannot leave a
+        // speck behind.
+        if (DelYPZhiLiang <= 0f || zongLiang - DelYPZhiLiang <= 0.001f)
+            return 1f;
+        return DelYPZhiLiang / zongLiang;
+    }
+
+    //倒药结束后结算药匙中剩余的药品
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void JieSuanYP()
+    {
+        float shengYu = 1f - DelYPBiLi();
+        labObj.chemContainer.ClearYP();
+        YPZhiLiangInYC = 0f;
+        if (shengYu <= 0f)
+        {
+            dicKey = 0;
+            ypInYC.Clear();
+            return;
+        }
+        // The keys stay as they are, so dicKey remains valid.
+        for (int a = 0; a < ypInYC.Count; a++)
+        {
+            ypInYC[a] = new KeyValuePair<string, float>(ypInYC[a].Key, ypInYC[a].Value * shengYu);
+            labObj.chemContainer.AddYP_By_g(ypInYC[a].Key, ypInYC[a].Value);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator DelYP()
     {
         // Waits for the 1 s tilt started in Update, then plays tiny particles for 1 s while Update
-        // transfers the recorded masses.
+        // transfers this pour's share of the recorded masses.
         yield return new WaitForSeconds(1f);
         PS.Play();
         PS.startSize = 0.0001f;
         yield return new WaitForSeconds(1f);
         PS.Stop();
         PS.Clear();
-        //清空药匙中的药品
-        labObj.chemContainer.ClearYP();
-        dicKey = 0;
-        ypInYC.Clear();
-        YPZhiLiangInYC = 0f;
-        // Returns the spoon to the container mouth, then sets it back to the 70-degree rest tilt.
+        //结算药匙中的药品
+        JieSuanYP();
+        // Returns the spoon to the container mouth, then sets it to its rest tilt: 70 degrees when
+        // empty, 13 when something is left in it.
         iTween.MoveTo(gmeObjMain, Lab3D.GetChildGameObjectStartsWith(gmeRongQi, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(17014)).transform.position, 1f);
         yield return new WaitForSeconds(0.8f);
-        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 0.5f);
+        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, ypInYC.Count > 0 ? 13 : 70), 0.5f);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -648,12 +687,9 @@
         yield return new WaitForSeconds(1f);
         PS.Stop();
         PS.Clear();
-        //清空药匙中的药品记录
-        dicKey = 0;
-        ypInYC.Clear();
-        YPZhiLiangInYC = 0f;
-        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 1f);
-        labObj.chemContainer.ClearYP();
+        //结算药匙中的药品
+        JieSuanYP();
+        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, ypInYC.Count > 0 ? 13 : 70), 1f);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
